The location tests check that fixes stop, but part of that check proves nothing. After the coarse watcher is started a second time, no fix arrives before StopLocationWatcher is called, so the test passes even if the restart never worked. There is also no check that a single-fix request ends after its answer, nor one dedicated to StopLocationWatcher ending the fine watcher's own fixes and a restart bringing them back. We want each "no more fixes" check to follow proof that fixes were arriving, because a silent watcher would otherwise look like a correctly stopped one.

The weak spot is the end of CoarseWatcherPublishesEachFixUntilStopped. It calls StarCoarseLocationWatcher a second time, pumps, calls StopLocationWatcher, pumps again, gives one fix at 48.2382 and expects published.Count to be 2. That number is what the list already holds before the restart. The comment claims that StopLocationWatcher ends the coarse watcher's fixes, but the assertion only says that nothing was published, and a watcher that never came back publishes nothing either.

Take a service whose second StarCoarseLocationWatcher registers nothing, perhaps because the earlier stop left a flag set. Under the present lines the count is 2 after the restart, the fix at 48.2382 reaches nobody, the count is still 2 and the test is green. With a fix given between the restart and the stop, the same service still has 2 where the test expects 3, and it fails right at the restart. A healthy service goes to 3 on the fix at 48.2382, stays at 3 on the one at 48.2482, and passes.

The opposite fault has to stay caught as well. If the restart works but StopLocationWatcher leaves the coarse watcher alone, the present lines reach 3 and fail, and the new ones reach 4 on the last fix and fail too. So I keep the expectation of 2 directly after the restart, before any new fix, and then expect 3 twice: once while the watcher runs and once after the stop. I also want the third published latitude to be greater than the second, so that an old position sent again cannot pass for the new fix.

Timing matters once a fix comes between the restart and the stop. The existing comment says the watcher asks for fixes 2.5 s and 150 m apart. If the fix after the stop followed the previous one at once, the interval alone could explain why it is missing, and I would have swapped one empty check for another. Each fix that is meant to prove something therefore has to come after a 2.6 s wait. The latitudes in the coarse test are 0.01 degrees apart, which is over a kilometre, so the distance limit is not in play.

The coarse test already writes that wait by hand twice, each time followed by a Gps call at longitude 16.3738. With the extra fixes the pair would appear many more times, and forgetting the wait once would quietly empty a check. I put the two calls in a small private helper, GpsLater, and move the comment about the interval there. Its accuracy parameter is an int, because every accuracy passed here is a whole number and an int converts to whichever floating type Gps takes. The very first fix keeps its direct call, since there is nothing before it to wait for.

In the first half of the coarse test I also want the count to be 2 before StopCoarseLocationWatcher is called, on top of the same expectation after the later fix at 48.2282. The later assertions do read both published fixes, so that half is not empty. The extra check makes a failure easier to place: a fix lost while the watcher runs fails before the stop, and a fix that leaks through fails after it.

The single-fix test has a related gap. It checks the answer, that LastKnownLocation is the same object, and that GPSOnline is true, and then it ends. A request that kept listening would go unnoticed. I give a later fix at 48.2182 with accuracy 20 and expect LastKnownLocation to be the same result still, with its latitude at 48.2082. A request that went on updating would either replace the object or change its coordinates, and the two assertions cover one case each. This rests on no other watcher running in that test, which is probably so because the test itself starts none. I say nothing about GPSOnline after the wait, because it may well depend on how recent the last fix is.

The word "too" in the comment on StopLocationWatcher suggests that its main job is the fine watcher, so that deserves its own test. The new one starts the watcher, gives two fixes and expects 2, stops it and gives another and still expects 2, then starts it again and expects 3. Going to the background and coming back is the ordinary life of the app, so the restart is worth as much as the stop.

For the fine watcher I keep the steps at 0.0001 degrees, about 11 m. The summary of the neighbouring test shows that jumps in speed are judged there, and I do not want a leap of a kilometre to bring plausibility rules into a test about starting and stopping. I only count messages and leave accuracy to that neighbouring test.

I considered moving the restart section into a test of its own, but it needs a watcher that has already run and been stopped, so it would repeat most of the setup. It stays where it is. The class summary names only the coarse watcher, so it should mention the fine one as well. No existing expectation is loosened: the final count in the coarse test goes from 2 to 3 only because one more fix is now rightly published before the stop.

@@ -9,7 +9,7 @@
 
 namespace zalletro.Tests
 {
-    /// <summary>AndroidLocationService's one fix, coarse watcher and GPS state, through the SmartLocation
+    /// <summary>AndroidLocationService's one fix, coarse and fine watchers and GPS state, through the SmartLocation
     /// binding (IO.Minero.Smartlocation) and the JNI stand-in, with fixes from the phone's GPS.</summary>
     public class LocationTests : AppTest
     {
@@ -18,6 +18,14 @@
             phone.Start(url);
             AllowLocation();
             return DependencyService.Get<ILocationService>();
+        }
+
+        /// <summary>A fix that a running watcher cannot pass over for coming too soon: the coarse watcher asks for
+        /// fixes 2.5 s and 150 m apart.</summary>
+        void GpsLater(double latitude, int accuracy)
+        {
+            phone.Wait(2.6);
+            phone.Gps(latitude, 16.3738, accuracy);
         }
 
         [Fact]
@@ -38,6 +46,11 @@
             Assert.Equal(3, coordinates.SignalStrength);
             Assert.Same(result, location.LastKnownLocation);
             Assert.True(location.GPSOnline);
+
+            // The request ends with its fix: a later one changes neither the answer nor the last known location.
+            GpsLater(48.2182, 20);
+            Assert.Same(result, location.LastKnownLocation);
+            Assert.Equal(48.2082, result.Coordinates.Latitude);
         }
 
         [Fact]
@@ -49,12 +62,10 @@
 
             location.StarCoarseLocationWatcher();
             phone.Gps(48.2082, 16.3738, 40);
-            // The watcher asks for fixes 2.5 s and 150 m apart.
-            phone.Wait(2.6);
-            phone.Gps(48.2182, 16.3738, 20);
+            GpsLater(48.2182, 20);
+            Assert.Equal(2, published.Count);
             location.StopCoarseLocationWatcher();
-            phone.Wait(2.6);
-            phone.Gps(48.2282, 16.3738, 10);
+            GpsLater(48.2282, 10);
 
             Assert.Equal(2, published.Count);
             Assert.Equal(48.2082, published[0].Coordinates.Latitude);
@@ -65,13 +76,43 @@
             Assert.Equal(2, published[1].Coordinates.SignalStrength);
             Assert.False(location.GPSOnline);
 
-            // StopLocationWatcher (the app going to the background) ends the coarse watcher's fixes too.
+            // StopLocationWatcher (the app going to the background) ends the coarse watcher's fixes too. The fix
+            // before it shows that the watcher runs again, so the silence afterwards comes from the stop.
             location.StarCoarseLocationWatcher();
             phone.Pump();
+            Assert.Equal(2, published.Count);
+            GpsLater(48.2382, 10);
+            Assert.Equal(3, published.Count);
+            Assert.True(published[2].Coordinates.Latitude > published[1].Coordinates.Latitude);
             location.StopLocationWatcher();
             phone.Pump();
-            phone.Gps(48.2382, 16.3738, 10);
+            GpsLater(48.2482, 10);
+            Assert.Equal(3, published.Count);
+        }
+
+        /// <summary>StopLocationWatcher ends the fine watcher's fixes, and StartLocationWatcher brings them back.</summary>
+        [Fact]
+        public void FineWatcherPublishesEachFixUntilStoppedAndAgainOnceRestarted()
+        {
+            var location = StartWithLocationPermission();
+            var published = new List<Coordinates>();
+            DependencyService.Get<IMessenger>().Subscribe<LocationMessage>(this, m => published.Add(m.Location.Coordinates));
+
+            location.StartLocationWatcher();
+            phone.Pump();
+            phone.Gps(48.2082, 16.3738, 5);
+            GpsLater(48.2083, 5);
             Assert.Equal(2, published.Count);
+
+            location.StopLocationWatcher();
+            phone.Pump();
+            GpsLater(48.2084, 5);
+            Assert.Equal(2, published.Count);
+
+            location.StartLocationWatcher();
+            phone.Pump();
+            GpsLater(48.2085, 5);
+            Assert.Equal(3, published.Count);
         }
 
         /// <summary>A fix less than a second after the last keeps its accuracy when the speed grows by 1.5 m/s, and is marked
